The client map factory only knows a fixed set of item kinds, wired into one switch. A host that wants to swap one kind, or support a map item type the switch does not list, has to write another subclass. Callers also cannot ask in advance whether a type is supported; they only get null back afterwards. The factory should let code register item creators at runtime that take precedence over the built-in ones, and report which types it can create. Existing subclasses and callers must behave exactly as they do now when nothing is registered.

Today `CreateMapItem` is a switch over twelve `MapItemType` values. Each case forwards to a protected virtual factory method such as `CreateCamera` or `CreateSecurityOutput`, and the default case returns null. That suits the subclassing model the file was built around. The image and geo factories in the shell override a handful of those methods (cameras, security zones, partitions, outputs, plus data channels, indicators and webpages on the geo side) and inherit the rest.

The weakness is that the switch is the only extension point. To change how a single kind is built for one view or one session, you have to write a new subclass. To support an item type the switch does not list, you have to override `CreateMapItem` itself and reproduce the whole dispatch. A caller that receives null from `CreateMapItem` cannot tell whether the type is unsupported or whether something failed to build. The comment on the default case even tells callers to check the result afterwards, because there is no way to check beforehand.

I want two things. First, a runtime registry of creators, keyed by `MapItemType`, that `CreateMapItem` consults before the built-in set. Second, a way to ask whether a type can be created and to list the supported types. The built-in behaviour has to survive unchanged. In particular, an override of `CreateCamera` in a derived factory must still be what a camera request produces when nothing is registered.

The switch invites one obvious alternative: keep it and add a lookup in front of it. A query method would then need its own copy of the twelve types to answer "can you create this", and the two lists would drift apart as soon as someone adds a thirteenth case. I prefer to turn the switch into a table, a dictionary from `MapItemType` to `Func<MapData, MapItem>`. Both the creation path and the query path then read the same data. `CreateMapItem` becomes two lookups: registered first, then built-in.

The built-in entries are lambdas such as `d => this.CreateCamera(d)`. The call inside each lambda is an ordinary virtual call made when the item is requested, so a subclass override is honoured exactly as the switch honoured it. I build the table in a new protected parameterless constructor. The derived factories have no explicit base constructor call, so they pick this one up implicitly. Building the table calls no virtual method; the lambdas only capture `this`, so no override runs against a half-constructed object.

For precedence, a registered creator replaces the built-in one for its type. That is the point of registration, but it has a consequence for subclass authors. If someone registers a camera creator, an override of `CreateCamera` in a derived factory is no longer reached for that type. I state this in a remarks block on the class and in the comment inside `CreateMapItem`, so nobody is surprised by it.

If a registered creator itself returns null, I pass that null through rather than falling back to the built-in method. A fallback would hide a creator that deliberately declines a type, and it would make the outcome depend on two code paths at once. One lookup winning is easier to reason about. Unregistering the type brings the built-in method back.

The registration API is small. `RegisterItemCreator(type, creator)` stores or overwrites the entry for that type. `UnregisterItemCreator(type)` removes it and returns whether anything was there, which `Dictionary.Remove` already tells me. Registration rejects a null creator with `ArgumentNullException`. Otherwise the failure would surface much later, as a null-reference exception deep inside `CreateMapItem`, far from the code that made the mistake. This guard belongs to the new feature, not to existing behaviour.

On the query side, `CanCreateMapItem(type)` is true when either table has the type. `GetSupportedItemTypes()` yields the built-in keys first, then any registered keys that are not also built-in, so a type never appears twice. I make `CanCreateMapItem` virtual for the same reason `CreateMapItem` is virtual. A subclass that overrides creation to handle extra types can keep the answer consistent. No derived factory in the program overrides `CreateMapItem` today, so nothing is out of sync now.

Here is an example. Call `CreateMapItem(data, MapItemType.Camera)` on the geo factory today: the switch hits the Camera case and returns whatever its `CreateCamera` override builds. With the new lines and nothing registered, the registered lookup misses and the built-in lookup finds the Camera lambda. That lambda calls the same override, so the result is identical. If a caller first registers a creator for Camera, that creator's item comes back instead.

A second example is a `MapItemType` value outside the twelve, such as a cast integer no case covers. Today that falls to `default: return null`. With the new lines, both lookups miss and the method still returns null, and `CanCreateMapItem` reports false for it in advance. After registering a creator for that value, `CreateMapItem` returns that creator's item and `CanCreateMapItem` reports true.

The file needs `System` for `Func` and `ArgumentNullException`, and `System.Collections.Generic` for `Dictionary` and `IEnumerable`. I add both usings. No public signature changes. `CreateMapData` stays abstract, every protected factory method keeps its name and return type, and the overrides in the shell compile as they do now. The comment on the old default case says unlisted types yield null. I rewrite it to say that types with no creator at all yield null, and the `<returns>` doc of `CreateMapItem` now mentions null explicitly. The per-method comments about returning uninitialized wrappers remain true, since those methods do not change.

I am leaving thread safety alone. The registry is a plain dictionary, and registration is expected to happen while a map view is set up, not in parallel with item creation. If that assumption turns out wrong, it can be hardened later without touching the API.

A test should pin down several things. With no registration, each of the twelve types produces the same concrete type as before (for example, `CsCamera` from the base factory), and a subclass override still wins. An unknown type returns null and `CanCreateMapItem` reports false. Registering for a built-in type replaces it, and unregistering restores the override. Registering for an unknown type makes both `CreateMapItem` and `CanCreateMapItem` succeed. `GetSupportedItemTypes` lists each type once. Registering null throws `ArgumentNullException`.

@@ -1,10 +1,35 @@
+using System;
+using System.Collections.Generic;
 using Garvanex.D2D.Maps;
 
 namespace Garvanex.Maps {
     /// <summary>
     /// Factory that create client specific map items.
     /// </summary>
+    /// <remarks>
+    /// Item types are resolved first against creators registered at runtime and then against the
+    /// built-in factory methods, so a registered creator takes precedence over an override of the
+    /// matching protected method.
+    /// </remarks>
     public abstract class ClientMapDataFactory : IMapDataFactory {
+        /// <summary>
+        /// Creators for the item types this factory knows out of the box.
+        /// </summary>
+        private readonly Dictionary<MapItemType, Func<MapData, MapItem>> builtInCreators;
+
+        /// <summary>
+        /// Creators registered at runtime; they replace or extend the built-in ones.
+        /// </summary>
+        private readonly Dictionary<MapItemType, Func<MapData, MapItem>> registeredCreators =
+            new Dictionary<MapItemType, Func<MapData, MapItem>>();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientMapDataFactory"/> class.
+        /// </summary>
+        protected ClientMapDataFactory() {
+            this.builtInCreators = this.CreateBuiltInCreators();
+        }
+
         /// <summary>
         /// Creates map data.
         /// </summary>
@@ -16,26 +41,44 @@
         /// </summary>
         /// <param name="data">Map data.</param>
         /// <param name="type">Item type.</param>
-        /// <returns>Map item.</returns>
+        /// <returns>Map item, or <c>null</c> when no creator is known for the type.</returns>
         public virtual MapItem CreateMapItem(MapData data, MapItemType type) {
-            // Each item type maps to one protected factory method, so a subclass can swap a single
-            // item kind by overriding only that method.
-            switch (type) {
-                case MapItemType.Camera: return this.CreateCamera(data);
-                case MapItemType.MapLink: return this.CreateMapLink(data);
-                case MapItemType.UserButton: return this.CreateUserButton(data);
-                case MapItemType.SharedLayout: return this.CreateSharedLayout(data);
-                case MapItemType.Door: return this.CreateDoor(data);
-                case MapItemType.Indicator: return this.CreateIndicator(data);
-                case MapItemType.Webpage: return this.CreateWebpage(data);
-                case MapItemType.DataChannel: return this.CreateDataChannel(data);
-                case MapItemType.Zone: return this.CreateZone(data);
-                case MapItemType.SecurityPartition: return this.CreateSecurityPartition(data);
-                case MapItemType.SecurityZone: return this.CreateSecurityZone(data);
-                case MapItemType.SecurityOutput: return this.CreateSecurityOutput(data);
-                // Unlisted item types yield null rather than throwing, so callers must check the
-                // result before using it.
-                default: return null;
+            // A creator registered at runtime wins over the built-in one, so callers can swap or add
+            // item kinds without subclassing. Built-in types still go through the protected factory
+            // methods, so a subclass can swap a single item kind by overriding only that method.
+            Func<MapData, MapItem> creator;
+            if (this.registeredCreators.TryGetValue(type, out creator) ||
+                this.builtInCreators.TryGetValue(type, out creator)) {
+                return creator(data);
+            }
+
+            // Types without any creator yield null rather than throwing, so callers must check the
+            // result (or ask CanCreateMapItem first) before using it.
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether this factory can create items of specified type.
+        /// </summary>
+        /// <param name="type">Item type.</param>
+        /// <returns><c>true</c> if a registered or built-in creator exists for the type.</returns>
+        public virtual bool CanCreateMapItem(MapItemType type) {
+            return this.registeredCreators.ContainsKey(type) || this.builtInCreators.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Gets item types this factory can create, built-in ones first, each listed once.
+        /// </summary>
+        /// <returns>Supported item types.</returns>
+        public IEnumerable<MapItemType> GetSupportedItemTypes() {
+            foreach (MapItemType type in this.builtInCreators.Keys) {
+                yield return type;
+            }
+
+            foreach (MapItemType type in this.registeredCreators.Keys) {
+                if (!this.builtInCreators.ContainsKey(type)) {
+                    yield return type;
+                }
             }
         }
 
@@ -160,5 +203,51 @@
         protected virtual SecurityOutput CreateSecurityOutput(MapData mapData) {
             return new CsSecurityOutput();
         }
+
+        /// <summary>
+        /// Registers creator for specified item type. The creator replaces the built-in factory method
+        /// for that type, or adds support for a type the factory does not create by itself.
+        /// </summary>
+        /// <param name="type">Item type.</param>
+        /// <param name="creator">Creator that builds the item from map data.</param>
+        public void RegisterItemCreator(MapItemType type, Func<MapData, MapItem> creator) {
+            if (creator == null) {
+                throw new ArgumentNullException("creator");
+            }
+
+            this.registeredCreators[type] = creator;
+        }
+
+        /// <summary>
+        /// Removes creator registered for specified item type; built-in types fall back to their
+        /// factory method.
+        /// </summary>
+        /// <param name="type">Item type.</param>
+        /// <returns><c>true</c> if a creator was registered for the type.</returns>
+        public bool UnregisterItemCreator(MapItemType type) {
+            return this.registeredCreators.Remove(type);
+        }
+
+        /// <summary>
+        /// Builds table of built-in creators. Each entry calls the virtual factory method when an item
+        /// is requested, so overrides in derived classes are honored.
+        /// </summary>
+        /// <returns>Built-in creators by item type.</returns>
+        private Dictionary<MapItemType, Func<MapData, MapItem>> CreateBuiltInCreators() {
+            return new Dictionary<MapItemType, Func<MapData, MapItem>> {
+                { MapItemType.Camera, d => this.CreateCamera(d) },
+                { MapItemType.MapLink, d => this.CreateMapLink(d) },
+                { MapItemType.UserButton, d => this.CreateUserButton(d) },
+                { MapItemType.SharedLayout, d => this.CreateSharedLayout(d) },
+                { MapItemType.Door, d => this.CreateDoor(d) },
+                { MapItemType.Indicator, d => this.CreateIndicator(d) },
+                { MapItemType.Webpage, d => this.CreateWebpage(d) },
+                { MapItemType.DataChannel, d => this.CreateDataChannel(d) },
+                { MapItemType.Zone, d => this.CreateZone(d) },
+                { MapItemType.SecurityPartition, d => this.CreateSecurityPartition(d) },
+                { MapItemType.SecurityZone, d => this.CreateSecurityZone(d) },
+                { MapItemType.SecurityOutput, d => this.CreateSecurityOutput(d) }
+            };
+        }
     }
 }
